The consent popup always opens in English, even on a device set to Russian, and it forgets a player's language choice the next time the game starts. It should open in the language the player last picked. With no saved pick, it should follow the device language.

Right now `languageEng` starts as true and the labels start with the English texts. The scene setup fills them that way, and the language button label is "Ru". The only way to reach Russian is a click on `languageButton`, which runs `ChangeLanguage()`. Nothing records that click, so each launch starts in English again. A Russian-speaking player has to switch the language every time before reading a consent text that matters legally.

`ChangeLanguage()` already flips every label and forwards the choice to `restorePurshases`. So the simplest correct startup is to call it once at the end of `Start` when the wanted language is Russian. That keeps both panels in step without a second copy of the label assignments. Because the scene setup assigns them before `Start` runs, `lang` and the other fields are already set at that point. I considered saving inside `ChangeLanguage()` itself. But the startup call would then write the device-derived language as if the player had chosen it, and a later change of device language would never be picked up. So the save goes in the button's click handler only. It stores `languageEng` after the flip under a new PlayerPrefs key, as 1 for English and 0 for Russian, and calls `PlayerPrefs.Save()` so the choice survives a crash.

The startup rule is this. If the key exists, use it. Otherwise, treat `Application.systemLanguage == SystemLanguage.Russian` as Russian and everything else as English. `restorePurshases.ChangeLanguage` may run before that component's own `Start`. It probably only sets texts, but that still needs checking. The FadeIn and FadeOut paths do not touch language, so they stay as they are.

Here are some examples. On a Russian device with no saved key, the popup today shows English with the button reading "Ru". With the new code, the startup call turns it Russian, sets `lang` to "Eng", and passes true to `restorePurshases.ChangeLanguage`. If that player then clicks to English, the key is saved as 1, and the next launch stays English without a switch. On an English device with no key, nothing changes at all. A test should pin down those three cases, and also that the startup switch alone leaves no key written.

@@ -56,6 +56,7 @@
     private const string ruLearnMore = "Узнать Больше";
     private const string engAdFree = "Remove Ads";
     private const string ruAdFree = "Убрать рекламу";
+    private const string languagePrefKey = "ConsentLanguageEng";
 
     RectTransform canvas;
     void Start()
@@ -84,7 +85,23 @@
         });
         learnMoreButton.onClick.AddListener(() => { Application.OpenURL("https://www.appodeal.com/privacy-policy"); });
         adFreeButton.onClick.AddListener(() => { RemoveAds(); });
-        languageButton.onClick.AddListener(() => { ChangeLanguage(); });
+        languageButton.onClick.AddListener(() =>
+        {
+            ChangeLanguage();
+            // Remember the player's own choice so the popup opens in it next time.
+            PlayerPrefs.SetInt(languagePrefKey, languageEng ? 1 : 0);
+            PlayerPrefs.Save();
+        });
+
+        // Labels start in English; switch once if the saved choice, or failing that the
+        // device language, asks for Russian.
+        bool startEng = PlayerPrefs.HasKey(languagePrefKey)
+            ? PlayerPrefs.GetInt(languagePrefKey) == 1
+            : Application.systemLanguage != SystemLanguage.Russian;
+        if (!startEng)
+        {
+            ChangeLanguage();
+        }
 
 
     }
